The only way to pair a view model with a view that breaks the naming rule is to add it to the hard-coded table inside the mapper. A feature module that names its view model differently, or keeps it in another namespace, cannot get a view without changing the infrastructure. Today it fails with "No view for …". We want such pairs to be declarable from outside the mapper, usually at startup, using the same application-wide mapper instance. A declared pair should take precedence just as the built-in exception does, including for derived view models that have no view of their own.

The mapper resolves a view for a view model by walking the view model's type and its base types. At each level it first consults the static `NamedOtherwise` table. It then tries `XView` or `X` next to `XViewModel` in the same namespace. The table holds a single entry, `HealthCheckViewModel` to `HealthCheckPopupItem`, and because it is a static readonly field filled in its initializer, nothing outside the class can add to it. Any view model whose name does not end in "ViewModel", or whose view lives in another namespace or assembly, ends in the `InvalidOperationException` "No view for …" unless one of its base types has a view or someone edits this class.

The mapper is registered in the container as a single instance, and both the dialog service and the navigation service use that instance. So the natural home for extra pairs is the instance itself. I give it its own dictionary, seeded from `NamedOtherwise` so the health-check exception keeps working unchanged. I also give it a public way to add entries. `FindViewType` stops being static and looks in the instance dictionary where it used to look in the static one. The call inside `CreateView` reads exactly the same. I keep the static table as the built-in list rather than removing it, because it documents the known exceptions in one place.

I considered an attribute on the view model naming its view. That would tie view models, which sit in use-case namespaces, to WPF view types, and it still would not help with types a module cannot annotate. Registration on the mapper keeps the view-model side ignorant of views, which matches how the naming rule already works.

The generic form `Register<TViewModel, TView>()` constrains `TView` to `UserControl` with `new()`. This is exactly what `CreateView` needs for its cast and its `Activator.CreateInstance`. A non-generic `Register(Type, Type)` serves registrations discovered by reflection. It checks the same things at run time: the view must be a non-abstract `UserControl` with a public parameterless constructor. Otherwise it throws `ArgumentException`, which surfaces the mistake at registration instead of at the first navigation. A null view model type gets `ArgumentNullException`. Registering a view model twice replaces the earlier pair, including the seeded health-check one. That lets a module override a default, and I state it in the doc comment.

The registered entry is checked at each level of the walk before the naming rule, just as `NamedOtherwise` is today. A derived view model with its own conventionally named view still gets that view, because the derived level is examined first. A derived view model without one falls through to its base's registration. Registrations are expected to happen during startup, before views are built. The dictionary is not guarded for concurrent writes during lookups, and that is probably fine given how the container is configured.

Take a module's `SettingsPageModel` with a view `SettingsPanel`. Today the name does not end in "ViewModel", the base is `object`, and `CreateView` throws "No view for …SettingsPageModel". After `Register<SettingsPageModel, SettingsPanel>()`, the first loop iteration finds the entry and a `SettingsPanel` is created with the model as its `DataContext`. A `HealthCheckViewModel` still yields `HealthCheckPopupItem` with no registration at all, because the instance dictionary starts as a copy of the static one.

Tests should pin several things. The built-in health-check mapping still resolves. A registered pair wins over the naming rule for the same type. A subclass without its own view gets its base's registered view, while a subclass with a named view keeps it. Registering a type that is not a `UserControl`, or has no parameterless constructor, throws `ArgumentException`. Finally, a second registration replaces the first. The class summary also needs to say that views can be registered as well as listed.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Finds and builds the view of a view model: XView or X for XViewModel in the same namespace,
     /// else the view of its base class (a page without a view of its own shows its base's).
-    /// Views that break the naming rule are listed here.
+    /// Views that break the naming rule are listed here or registered with Register.
     /// </summary>
     public class ViewToViewModelMapper
     {
@@ -17,6 +17,36 @@
         {
             [typeof(HealthCheckViewModel)] = typeof(HealthCheckPopupItem)
         };
+
+        private readonly Dictionary<Type, Type> _registered = new Dictionary<Type, Type>(NamedOtherwise);
+
+        /// <summary>
+        /// Shows <typeparamref name="TView"/> for <typeparamref name="TViewModel"/>, and for view models derived
+        /// from it that have no view of their own, whatever the names. A later registration replaces an earlier one.
+        /// </summary>
+        public void Register<TViewModel, TView>() where TView : UserControl, new()
+        {
+            Register(typeof(TViewModel), typeof(TView));
+        }
+
+        /// <summary>
+        /// Shows <paramref name="viewType"/> for <paramref name="viewModelType"/>, as the generic overload does.
+        /// </summary>
+        public void Register(Type viewModelType, Type viewType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (viewType == null || viewType.IsAbstract || !typeof(UserControl).IsAssignableFrom(viewType)
+                || viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"{viewType?.FullName} is not a creatable user control", nameof(viewType));
+            }
+
+            _registered[viewModelType] = viewType;
+        }
 
         public UserControl CreateView(object viewModel)
         {
@@ -38,11 +68,11 @@
             }
         }
 
-        private static Type FindViewType(Type viewModelType)
+        private Type FindViewType(Type viewModelType)
         {
             for (var type = viewModelType; type != null; type = type.BaseType)
             {
-                if (NamedOtherwise.TryGetValue(type, out var named))
+                if (_registered.TryGetValue(type, out var named))
                 {
                     return named;
                 }
